Water can name a texture but cannot say how often that texture repeats across the surface. A pond and a lake that share one image therefore describe themselves identically, and the image is stretched or repeated however the consumer happens to choose. Let each water carry its own repeat count along both texture directions, once each by default. The counts must survive copying, XML and the binary stream. Water that keeps the default must produce the same XML and the same bytes as today, and existing saved data must still load. Binary data from water with other counts will need an updated reader.

Today the class adds exactly two things of its own to the vector it extends: a texture name and an entity name, both plain strings. The texture's description is "Water's texture", and nothing beside it says how that image is laid over the surface. If I want a small pond and a large lake to use the same image at a sensible grain, the state gives me nowhere to put the difference. Whatever draws the water has to guess, or I have to keep several copies of one image at different scales.

What is missing is a pair of numbers, one per texture direction, because a long canal probably wants more repeats along its length than across it. A single factor would be smaller but would force square repetition. I call them TileU and TileV, type them as float so that fractional repeats work, and start both at 1, which means the image is laid once in each direction. A water that nobody touches therefore describes the plainest possible layout.

One alternative is to pack the counts into the Texture string, something like a name followed by a suffix. That would leave the stream code alone, but every consumer that treats Texture as a file name would suddenly receive something that is not one. Separate properties keep Texture meaning what it means now, and they show up as their own entries with a display name and description, in the same style as the existing two.

In XML the new values are attributes, tileU and tileV, following the pattern of the texture and entity attributes. I mark both with a default value of 1 so that the XML serializer leaves them out when they hold it. Reading works from the other side: when an attribute is absent the serializer does not touch the property, and the field initializer has already set it to 1. Old documents load with default tiling, and default water writes no new attributes. Each attribute is independent, so a document may give only one of them.

The binary stream needs more care. After the base part, Serialize writes a byte of 1 followed by the string when Texture is present, or a byte of 0 when it is null, and then does the same for Entity. There is no version number in this part and no length. If I simply wrote two floats after the strings, every existing stream would be eight bytes short, and a reader would take those bytes from whatever follows the water or run off the end.

The Texture flag byte offers a way through, because the writer only ever puts 0 or 1 in it. I treat it as a set of bits: 1 still means that the texture string follows, and 2 means that the two tiling numbers follow after it. The second bit is set only when either number differs from the default. Everything that exists today therefore keeps its bytes exactly, and everything already saved keeps its meaning.

Take a water with Texture "a" and Entity null. At present its own part of the stream is the bytes 01 01 61 00: the flag, the string's length, the letter, and the empty entity flag. With both counts at 1 the new code writes the same four bytes. With TileU at 4 and TileV at 2 it writes 03 01 61, then 00 00 80 40 and 00 00 00 40 for the two floats, then 00. A water with a null Texture and the same counts starts with 02, goes straight to the floats, and loses nothing.

The cost is one-sided compatibility. A reader that only asks whether the flag is non-zero accepts 03, reads the string, and then takes the first byte of the floats for the entity flag. With the flag at 02 it goes wrong sooner, since it tries to read a string that is not there. I accept this because it happens only once somebody sets the new values, and no unversioned layout can avoid it. Both ends of an exchange have to know about tiling before a world starts to use it.

Reading has a subtlety of its own. Because the writer omits default tiling, a missing tiling bit is information: it says the counts are 1. If Deserialize runs on an instance that already holds 4 and 2, leaving the fields alone would give an object that differs from the one written, so the absent case sets both back to 1. Texture and Entity do not behave that way today: a zero flag leaves the old string in place. I keep that as it is, since changing it would alter results for existing callers and is a separate question from tiling.

The reader now tests a bit where it used to test for any non-zero value. For the two values the writer produces, 0 and 1, the answer is the same. CopyTo also has to carry the two numbers, next to the Texture assignment, or a copy would silently fall back to a single repeat. Clone probably goes through CopyTo and gains the values with it. The signatures of Clone and Deserialize, which other classes in the program share, stay as they are.

I do not restrict the range. A negative count is a common way to mirror an image, and rejecting zero in the setter would make Deserialize throw halfway through a stream, leaving the reader in the middle of the object. The numbers are state to be carried faithfully, and judging them belongs to whatever draws the surface. That drawing code still has to be checked and taught to use the values; until then the setting is stored and transported but has no visible effect.

Tests should pin the exact bytes for default water with and without a texture, since those are the promise to saved data. Beyond that I want a binary round trip with both counts set, one with only TileV changed, one with a null Texture, and a read of default water into an instance that already has other counts. An XML check should show that neither attribute appears at 1 and that a document without them loads as 1 and 1. A copy check completes the set.

@@ -1,8 +1,9 @@
 /*
- * Extends SimplyVector with a texture and an entity name, running every copy and stream operation
- * on the base class first. CopyTo copies the base fields before its own. Serialize writes the base
- * bytes before the two flagged strings, so Deserialize must let the base read its part before
- * reading Texture and Entity.
+ * Extends SimplyVector with a texture, its tiling and an entity name, running every copy and stream
+ * operation on the base class first. CopyTo copies the base fields before its own. Serialize writes
+ * the base bytes before the flagged texture, tiling and entity, so Deserialize must let the base
+ * read its part before reading them. Default tiling is left out of the stream, which keeps the
+ * bytes of untiled water the same as before tiling existed.
  */
 using System;
 using System.IO;
@@ -37,6 +38,31 @@
         public string Texture { get { return texture; } set { texture = value; } }
         string texture;
 
+		// One repeat: the texture is laid once over the surface.
+		const float DefaultTile = 1f;
+
+		/// <summary>
+		/// Texture repeats along U
+		/// </summary>
+        [DataMember]
+		[DefaultValue(DefaultTile)]
+		[DisplayName("Tile U")]
+		[Description("Times the water's texture repeats along U")]
+		[XmlAttribute("tileU")]
+        public float TileU { get { return tileU; } set { tileU = value; } }
+        float tileU = DefaultTile;
+
+		/// <summary>
+		/// Texture repeats along V
+		/// </summary>
+        [DataMember]
+		[DefaultValue(DefaultTile)]
+		[DisplayName("Tile V")]
+		[Description("Times the water's texture repeats along V")]
+		[XmlAttribute("tileV")]
+        public float TileV { get { return tileV; } set { tileV = value; } }
+        float tileV = DefaultTile;
+
 		/// <summary>
 		/// Entity
 		/// </summary>
@@ -46,9 +72,20 @@
 		[XmlAttribute("entity")]
         public string Entity { get { return entity; } set { entity = value; } }
         string entity;
+
+		// True when the tiling has to be written to the stream.
+		bool HasTiling
+		{
+			get { return tileU != DefaultTile || tileV != DefaultTile; }
+		}
 		#endregion
 
 		#region IDssSerializable Members
+
+		// Bits of the first flag byte. A texture alone must stay 1 and nothing at all must stay 0,
+		// because existing streams hold those values.
+		const byte TextureFlag = 1;
+		const byte TilingFlag = 2;
 
 		/// <remarks/>
 		public override void CopyTo(IDssSerializable target)
@@ -60,6 +97,8 @@
 			// not a SimplyWater has already been rejected above, before any field changes.
 			base.CopyTo(targetTyped);
 			targetTyped.Texture = this.Texture;
+			targetTyped.TileU = this.TileU;
+			targetTyped.TileV = this.TileV;
 			targetTyped.Entity = this.Entity;
 		}
 
@@ -80,12 +119,19 @@
                 base.Serialize(writer);
 			unchecked
 			{
+				byte flags = 0;
 				if (this.Texture != null)
+					flags |= TextureFlag;
+				if (this.HasTiling)
+					flags |= TilingFlag;
+				writer.Write(flags);
+				if (this.Texture != null)
+					writer.Write(this.Texture);
+				if (this.HasTiling)
 				{
-					writer.Write((byte)1);
-					writer.Write(this.Texture);
+					writer.Write(this.TileU);
+					writer.Write(this.TileV);
 				}
-				else writer.Write((byte)0);
 				if (this.Entity != null)
 				{
 					writer.Write((byte)1);
@@ -99,12 +145,24 @@
 		public override object Deserialize(System.IO.BinaryReader reader)
 		{
                 // The base part's bytes come first in the stream, so this call must run before the
-                // string flags are read.
+                // flag bytes are read.
                 base.Deserialize(reader);
 			unchecked
 			{
-				if (reader.ReadByte() != 0)	// read if not NULL
+				byte flags = reader.ReadByte();
+				if ((flags & TextureFlag) != 0)	// read if not NULL
 					this.Texture = reader.ReadString();
+				if ((flags & TilingFlag) != 0)
+				{
+					this.TileU = reader.ReadSingle();
+					this.TileV = reader.ReadSingle();
+				}
+				else
+				{
+					// Only default tiling is left out, so its absence means the default.
+					this.TileU = DefaultTile;
+					this.TileV = DefaultTile;
+				}
 				if (reader.ReadByte() != 0)	// read if not NULL
 					this.Entity = reader.ReadString();
 				return this;
